A Dropbox account in the settings counts as changed only when its enabled state or user differs from the profile. If someone authorizes the same user again and gets a new token, the account still looks unchanged, so the fresh authorization can be lost. A differing token or token secret should count as a change too.

Settings code should also be able to ask whether the sign-in alone differs from the profile, and to go back to the stored sign-in without touching the enabled state. After going back, the edit dialog should start from the stored values.

`IsChanged` compares two things with the profile object `_account`. It first returns true if `IsEnabled` differs from `_account.Enabled`. Otherwise it compares `UserId` with `_account.UserID`, ignoring case and treating null as an empty string, and that comparison alone decides the result. The token and the token secret never take part, although they are what a new authorization actually produces.

Take a stored account with user "user1", token "t1" and secret "s1", whose owner authorizes again and now holds token "t2" and secret "s2". The enabled state is equal and the user is equal, so `IsChanged` gives false today. Code that asks `IsChanged` before writing the profile would then probably skip the write and keep "t1". With the token included, the same input gives true, because "t2" differs from "t1".

I could simply append two more comparisons to `IsChanged`, but the settings also need to know about the sign-in separately from the enabled state. An account that was only switched off has nothing to restore in its sign-in. So I move the user comparison into a public property, `IsSignInChanged`, which also covers both token values, and `IsChanged` returns it once the enabled check has passed. The order of the checks stays the same, and every case that gives true today still gives true.

The token values need a different comparison from the user name. User names are compared with `CurrentCultureIgnoreCase`, and I keep that, so "User1" against "user1" is still no change. Tokens are opaque strings in which case matters, so "abC" and "abc" must count as different, and an ordinal comparison is right. Null and empty should still be equal, as they already are for the user. Otherwise an account without any token could look changed merely because one side holds null and the other an empty string. A small private helper, `IsSameCredential`, holds this rule for both values.

Going back is the other half. `DiscardSignIn` copies `UserID`, `Token` and `TokenSecret` from `_account` into the account, after which `IsSignInChanged` is false, provided the setters store the values as given. It leaves `IsEnabled` alone on purpose, because the enabled state is a separate choice and a user who drops a wrong authorization should not see it flip. It follows that `IsChanged` can still be true afterwards, if the enabled state differs.

The edit model needs attention too. It holds its own token values, so resetting only the account would leave the old authorization in the dialog, and saving there would probably bring it straight back. Setting `_viewModel` to null lets the dialog get a new model from the restored values the next time it opens. Updating the existing model in place is the alternative, but that depends on how its setters and bindings behave, and a fresh model avoids the question. A dialog that is still open during the call would keep working on the old model, so callers should discard once it has closed.

For a brand new account the stored user and tokens are probably still empty, so discarding brings it back to an unauthorized state, which is the sensible meaning there. The visible difference for existing callers is that `IsChanged` now gives true in one more situation, namely when only the token or the secret differs. It is worth checking that whoever acts on it merely saves or enables a button, since neither should mind the extra case.

Tests should pin down that a new token with the same user gives true from both properties, and that a new secret alone does as well. A user differing only in case, with equal tokens, should give false, and so should null against an empty token. A changed enabled state alone should give true from `IsChanged` and false from `IsSignInChanged`. After `DiscardSignIn`, the user and both token values should match the profile while `IsEnabled` keeps its current value.

@@ -49,7 +49,7 @@
         public override bool IsEnable => true;
 
         /// <summary>
-        /// Indicator for changed account
+        /// Indicator for changed account: enabled state or sign-in differs from the profile
         /// </summary>
         public override bool IsChanged
         {
@@ -58,12 +58,24 @@
                 if (IsEnabled != _account.Enabled)
                     return true;
 
+                return IsSignInChanged;
+            }
+        }
+
+        /// <summary>
+        /// Indicator for changed sign-in: user, token or token secret differs from the profile
+        /// </summary>
+        public bool IsSignInChanged
+        {
+            get
+            {
                 var newUser = UserId ?? string.Empty;
                 var oldUser = _account.UserID ?? string.Empty;
-                if (string.Equals(newUser, oldUser, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-
-                return true;
+                if (!string.Equals(newUser, oldUser, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+
+                return !IsSameCredential(Token, _account.Token)
+                    || !IsSameCredential(TokenSecret, _account.TokenSecret);
             }
         }
 
@@ -143,6 +155,19 @@
         }
 
         /// <summary>
+        /// Going back to the user and tokens stored in the profile, enabled state is kept
+        /// </summary>
+        public void DiscardSignIn()
+        {
+            UserId = _account.UserID;
+            Token = _account.Token;
+            TokenSecret = _account.TokenSecret;
+
+            // The edit model holds its own token values, so it has to be created again
+            _viewModel = null;
+        }
+
+        /// <summary>
         /// Saving account data to profile
         /// </summary>
         public override void SaveProfile()
@@ -167,6 +192,17 @@
         }
 
         /// <summary>
+        /// Case sensitive comparison of token values, null and empty are the same
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static bool IsSameCredential(string current, string stored)
+        {
+            return string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Making copy of account
         /// </summary>
         /// <returns></returns>
